Friend challenges outlive the players behind them. A challenger who leaves stays listed, and rejecting that old entry sends away whoever is in the room now. A waiting player who is refused or times out never leaves the friend's room, and isn't told when the friend walks out.

A challenge should vanish, and no longer count as a joined opponent, once its challenger leaves or is sent away. The panel should close with the last one. Going to another room should drop unanswered challenges, and a random search should also end any wait. A friend leaving before answering should count as a refusal, and refused or timed-out players should really leave.

When a friend joins the player's own room, OnPhotonPlayerConnected records the name in playerJoined, adds a Challenge built with the name, 60f and true, opens the panel and draws the rows. That is the only player event handled at this spot. Nothing there answers the opposite event, a player leaving, so the list of challenges grows on arrival and shrinks only when the local player acts or a challenge is dropped through KickPlayers.

That matters because KickPlayers sends its "Kicked" call to PhotonTargets.Others, not to the player named in the argument. The name only decides which entry is removed from the list. As long as the entry and the person in the room are the same, this is fine. Once an entry outlives its player, the call lands on somebody else.

Take friendA, who joins and then leaves after ten seconds, followed by friendB at thirty. Today the list holds both entries. When the player rejects friendA's row, or when that challenge runs out, which probably goes through the same method, "Kicked" reaches friendB, and friendA's entry is removed. friendB is turned away without ever being answered, while friendB's own row stays. With the departure handled, friendA's entry goes at second ten, friendB arrives to an empty list, and the only "Kicked" that can go out from a challenge is friendB's own.

A variant is one friend who challenges, backs out and challenges again. Today that gives two entries with the same playerName, and the accept path probably treats them as rival challengers. Removing the first entry on departure leaves one, which is what the player sees in the room.

The other half of the problem is on the challenger's side. Kicked sets kickedFromRoom, stops the timer, raises OnWaitingToJoin and calls GoOnline. The timeout branch in Update, reached when timerVal drops below 0, does much the same without the kicked flag. Neither leaves the friend's room first, and GoOnline probably tries to open the player's own room. A client still sitting in one room is in no position to create another, and the friend never sees a departure, so the seat stays taken.

So I want one small step that clears opponentJoined, leaves the room if there is one, and then goes online. Both the refusal and the timeout use it. I keep the room check because the join to the friend's room may have failed, in which case the timer still runs to its end with no room to leave. Stepping timerVal from 0 to -1 then gives the same event and the same GoOnline as today, and only a player who really is in a room gets the extra leave.

The departure handler has two cases. If the leaving player's name matches a challenge, the challenge is dropped and opponentJoined follows whether any challenge is left. Otherwise, if startTimer is set and challengeAccepted is not, the local player is the one waiting and the friend has just walked out. I treat that exactly like a refusal. The friends panel already reads kickedFromRoom and clears it, so it needs no new signal. Today that player simply keeps waiting until the countdown ends.

I considered narrowing the "Kicked" call to one player instead. That would stop friendB being hit, but the dead row would stay on the screen and could still be accepted, sending the acceptance to nobody useful. The stale entry is the cause and the misdirected call is a symptom, so I leave the call as it is and make sure the list matches the room.

The same staleness arises when the local player is the one who moves. FindRandomOpponent and LeaveCurrentRoom both take the player elsewhere without touching the challenges in their lines here. An entry left from the own room could later expire and send "Kicked" to a random opponent or to the friend being challenged. Both therefore drop every unanswered challenge up front. The challengers left behind see the player depart and are sent back by the new handler.

FindRandomOpponent also has to stop startTimer. Previously an old wait running out during a random search only led to GoOnline; now that the timeout truly leaves the room, it would pull the player out of a random match. Ending the wait when the search begins closes that off. I do not stop the timer when LeaveCurrentRoom is called with null, because the countdown may be what brings that player back online, and that should stay as it is.

Dropping an entry now lives in one place: forget playerJoined if it is that name, remove the entry, destroy its row, and hide the panel when the list becomes empty. The panel closing after a rejection or a timeout is a visible change, but an open panel with no rows helps nobody. The hiding is guarded against a missing challengeRows, since a departure can come at a moment when the rows are no longer there, for instance after a scene change.

AcceptChallenge can use the same clearing in place of its own loop. It keeps its own line that hides the panel and its reset of playerJoined, so accepting with an empty list behaves as before. It must not reset opponentJoined, because the accepted friend is still in the room; for that reason the flag is set by the handler and by KickPlayers, not inside the shared removal.

Ordering after a rejection works out without special care. The host drops the entry, the challenger receives "Kicked" and leaves, and the host's handler then finds no matching name. With no wait running on the host it does nothing further. If the departure somehow arrives first, the handler drops the entry and KickPlayers finds nothing, with opponentJoined already correct. A departure after acceptance is deliberately left alone, since the list is empty and no unanswered wait is running.

Two things still have to be checked. The base class may have its own OnPhotonPlayerDisconnected, which this one would then hide. And leaving a room takes time in Photon, so opening the own room straight afterwards probably depends on the connection being ready. Tests should pin down a challenger leaving (empty list, playerJoined null, panel hidden), a second challenger surviving the first one's departure, a friend leaving during the wait (kickedFromRoom true, startTimer false), a timeout that leaves the friend's room, and a random search that empties the list.

@@ -70,6 +70,9 @@
     {
         opponentJoined = false;
         lookingForRandom = true;
+        // An old wait or challenge must not run out in the middle of a random match.
+        startTimer = false;
+        ClearChallenges();
         PhotonNetwork.playerName = GameManager.SCREENNAME;
         if (!PhotonNetwork.connected)
         {
@@ -107,6 +110,24 @@
         challenges.Add(new Challenge(player.name, 60f, true));
         challengeRows.transform.parent.gameObject.SetActive(true);
         challengeRows.CreatePlayers(challenges);
+    }
+
+    /// <summary>
+    /// A challenger who leaves takes the challenge back; a friend who leaves before answering
+    /// turns the waiting player away.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer player)
+    {
+        if (DropChallenge(player.name))
+        {
+            opponentJoined = challenges.Count > 0;
+            return;
+        }
+
+        if (startTimer && !challengeAccepted)
+        {
+            ChallengeRefused();
+        }
     }
 
     void Update()
@@ -131,7 +152,7 @@
                 {
                     if (OnWaitingToJoin != null) { OnWaitingToJoin(); }
                     startTimer = false;
-                    GoOnline();
+                    ReturnToOwnRoom();
                 }
             }
         }
@@ -143,6 +164,8 @@
     public void LeaveCurrentRoom(string friendId)
     {
         opponentJoined = false;
+        // The challengers stay behind in the room, so their challenges end here.
+        ClearChallenges();
         PhotonNetwork.LeaveRoom();
         if (friendId == null) { return; }
 
@@ -167,9 +190,30 @@
     [PunRPC]
     void Kicked(PhotonMessageInfo info)
     {
+        ChallengeRefused();
+    }
+
+    /// <summary>
+    /// Ends the wait for a friend's answer: the friend said no or has gone.
+    /// </summary>
+    private void ChallengeRefused()
+    {
         kickedFromRoom = true;
         startTimer = false;
         if (OnWaitingToJoin != null) { OnWaitingToJoin(); }
+        ReturnToOwnRoom();
+    }
+
+    /// <summary>
+    /// Leaves the friend's room, if the player got into it, and goes back online.
+    /// </summary>
+    private void ReturnToOwnRoom()
+    {
+        opponentJoined = false;
+        if (PhotonNetwork.room != null)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
         GoOnline();
     }
 
@@ -189,11 +233,7 @@
             return;
         }
 
-        foreach (Challenge challenge in challenges)
-        {
-            if (challenge.playerRef != null) { Destroy(challenge.playerRef); }
-        }
-        challenges.Clear();
+        ClearChallenges();
         challengeRows.transform.parent.gameObject.SetActive(false);
         playerJoined = null;
         opponentName = friendName;
@@ -209,13 +249,43 @@
     public void KickPlayers(string name, bool reject)
     {
         photonView.RPC("Kicked", PhotonTargets.Others, new object[0]);
+        if (DropChallenge(name))
+        {
+            opponentJoined = challenges.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a player's challenge off the list together with its row, and closes the panel with
+    /// the last one. Returns false when the player has no challenge here.
+    /// </summary>
+    private bool DropChallenge(string name)
+    {
+        if (playerJoined == name) { playerJoined = null; }
+
         Challenge challenge = challenges.Find(c => c.playerName == name);
-        if (challenge != null)
-        {
-            challenges.Remove(challenge);
-            if (challenge.playerRef != null) { Destroy(challenge.playerRef); }
-        }
-        if (playerJoined == name) { playerJoined = null; }
+        if (challenge == null) { return false; }
+
+        challenges.Remove(challenge);
+        if (challenge.playerRef != null) { Destroy(challenge.playerRef); }
+
+        // The rows belong to a scene and may be gone while this manager lives on.
+        if (challenges.Count == 0 && challengeRows != null)
+        {
+            challengeRows.transform.parent.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every challenge that is still on the list.
+    /// </summary>
+    private void ClearChallenges()
+    {
+        while (challenges.Count > 0)
+        {
+            DropChallenge(challenges[0].playerName);
+        }
     }
 
     /// <summary>
